The camera viewer does not clean up properly when live video fails part-way through starting, or when one step of shutting the player down fails. If the player cannot be created, the viewer keeps the recorder manager and the player until it is closed. Every resize then calls into a player that does not exist. When the viewer is disposed, a single failing call, such as stopping a player that never started, skips returning the player and releasing the COM objects.

A failed start should give back at once whatever it acquired. Shutdown should undo only what was actually set up, and should carry out every remaining step even when an earlier one fails. Otherwise recorder connections and player slots leak for as long as the client runs.

Live video starts in `OnLoad` as a chain of steps. It creates an `IppRecorderProvider` and requests a recorder manager through `IxdalinVideoServerEditor.RequestRecorderManager`. It requests a player manager with `RequestPlayerManager(ref m_nPlayerId)` and initializes that player for the camera's channel. It then creates the player instance on the video panel's handle, positions the player window and plays. All of this sits in one try block. The catch only logs the error and writes the message into the status label.

Teardown happens in `ReleasePlayer`, which `Dispose` calls. It has two try blocks. The first stops the player, releases the instance, returns the player manager and releases its COM object. The second disconnects the recorder manager, returns it to the provider and releases both COM objects. Both blocks are guarded only by null checks on the fields.

The first weakness is that the null checks say nothing about how far `OnLoad` got. Take a camera whose `CreatePlayerInstance` throws, for example because the channel is not valid on the recorder. By then `m_oPlayerManager` is already assigned, but no instance exists. Today the catch leaves everything in place. The viewer holds the recorder manager and the player slot for as long as it is open, even though it shows no video.

Resizes make it worse. `m_ctlVideoPanel_Resize` calls `SetPlayerWindowPos`, which only checks that `m_oPlayerManager` is not null. So every resize calls `SetPlayerWindowPos` on a player with no instance and probably logs an error each time.

At dispose time the same camera goes through `ReleasePlayer`. `Execute(EIppActionType.atStop, 0)` runs against a player that was never created and probably throws. Because stop, `ReleasePlayerInstance`, `ReturnPlayerManager` and `Marshal.ReleaseComObject` share one try block, the player id is never handed back and the COM reference is never released.

The second block has the same shape. Suppose the recorder connection has dropped, so `Execute(EIppActionType.atDisconnect, null)` throws. Then `ReturnManager(m_strRecorderId)` is skipped, and so are both `ReleaseComObject` calls for the manager and the provider. A step that reasonably fails on a dead connection should not keep the client from giving the manager back and dropping its references.

The fix has two parts. First, the viewer records what it actually acquired: whether the recorder manager was requested, whether the player manager was requested, and whether the player instance was created. Each flag is set right after the call that acquires that resource succeeds. The `m_nPlayerId` and `m_strRecorderId` fields already follow this "remember what you took" pattern. Second, `ReleasePlayer` becomes a sequence of independent steps, each in its own try/catch, each guarded by the flag or field it depends on.

Stop and `ReleasePlayerInstance` run only when an instance exists. `ReturnPlayerManager` runs only when a player id was handed out. `ReturnManager` runs only when the provider handed out a manager. Disconnect and the COM releases keep their current null-check guards, so each happens whenever its field is not null. The order stays the same: player before recorder manager, recorder manager before provider.

I also considered leaving `ReleasePlayer` as it is and adding a more careful cleanup to the catch in `OnLoad`. That would duplicate teardown logic, and the dispose path would still be fragile when a disconnect fails. One release routine that knows what was acquired is simpler. The catch in `OnLoad` then just calls `ReleasePlayer` before setting the status text.

This is safe because `ReleasePlayer` already swallows and logs its own errors and nulls out the fields afterwards. It now also clears the flags, so the later call from `Dispose` finds nothing left to do. `SetPlayerWindowPos` gets the extra condition that an instance must exist. After a failed start, resizes then do nothing, and after a successful start they work as before. The call inside `OnLoad` comes right after the instance flag is set, so it still positions the window on the normal path.

Edge cases. If `RequestRecorderManager` returns null, the next line throws on the null manager. Only the recorder flag is set, and the provider is still released. The recorder flag is set only after the request returns, so a throwing request does not lead to a `ReturnManager` for something never handed out. If `RequestPlayerManager` throws, no player flag is set, but the recorder manager is still disconnected, returned and released.

The player flag is set only after `RequestPlayerManager` has been called on a non-null recorder manager. So `ReturnPlayerManager` always has a manager to call. The instance flag implies a non-null player manager. If the camera's server is not found, `OnLoad` returns before anything is acquired, and `ReleasePlayer` has nothing to do. This is unchanged except that the later call is now provably a no-op.

The log texts for the new separate steps follow the existing "Error in ReleasePlayer() while ..." form, so existing log searches still match. The status label keeps exactly the same text in the failure case. The only difference a user sees is that the recorder and player are freed as soon as the start fails, not when the control is disposed. The summaries of `OnLoad` and `ReleasePlayer` need updating to say this. The summaries of the new fields explain when each one is true.

A test would stub the recorder manager and player manager. It should pin down four things. First, when `CreatePlayerInstance` throws, `ReturnPlayerManager` and `ReturnManager` are each called once with the ids handed out, and stop and `ReleasePlayerInstance` are never called. Second, a resize afterwards makes no player call. Third, when the disconnect throws during dispose, `ReturnManager` and both COM releases still happen. Fourth, disposing after a failed start does not return anything a second time. On the normal path the calls and their order must stay exactly as today: stop, release instance, return player, release player, disconnect, return manager, release manager, release provider.

@@ -32,6 +32,19 @@
         /// ReturnPlayerManager take it.
         /// </summary>
         private int m_nPlayerId = 0;
+        /// <summary>
+        /// True while the provider has handed out the recorder manager and it is not yet given back.
+        /// </summary>
+        private bool m_bRecorderManagerRequested = false;
+        /// <summary>
+        /// True while the recorder manager has handed out the player and it is not yet given back.
+        /// </summary>
+        private bool m_bPlayerManagerRequested = false;
+        /// <summary>
+        /// True once CreatePlayerInstance succeeded and until the instance is released; only then
+        /// may the player be positioned, stopped and its instance released.
+        /// </summary>
+        private bool m_bPlayerInstanceCreated = false;
 
         #region Events
         /// <summary>
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Starts the live video of the camera's channel in the video window once the window
-        /// exists. When the player cannot be started, the status label says so.
+        /// exists. When the player cannot be started, the status label says so and whatever was
+        /// already acquired is given back at once.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -87,16 +101,21 @@
                 m_oRecorderProvider = new IppRecorderProvider();
                 m_oRecorderManager = IxdalinVideoServerEditor.RequestRecorderManager(m_oRecorderProvider, m_strRecorderId,
                     oServer.IpAddress, oServer.Port, oServer.UserName, oServer.Password);
+                m_bRecorderManagerRequested = true;
                 m_oPlayerManager = m_oRecorderManager.RequestPlayerManager(ref m_nPlayerId);
+                m_bPlayerManagerRequested = true;
                 m_oRecorderManager.InitializePlayerManager(m_nPlayerId, (uint)m_oCamera.CameraNumber, EIppPlayerUsage.epuLive);
                 // The player draws into the video panel's window.
                 m_oPlayerManager.CreatePlayerInstance(m_nPlayerId, (uint)m_ctlVideoPanel.Handle.ToInt64());
+                m_bPlayerInstanceCreated = true;
                 SetPlayerWindowPos();
                 m_oPlayerManager.Execute(EIppActionType.atPlay, 0);
             }
             catch (Exception ex)
             {
                 IxdalinVideoLogger.Logger.ErrorFormat("Error in IxdalinVideoCameraViewer OnLoad() while starting live video. Exception: [{0}]", ex.Message);
+                // Give back what was acquired before the failing step instead of holding it until Dispose.
+                ReleasePlayer();
                 m_ctlStatusLabel.Text = "Live video is not available: " + ex.Message;
             }
         }
@@ -118,7 +137,7 @@
 
         private void SetPlayerWindowPos()
         {
-            if (m_oPlayerManager == null)
+            if (m_oPlayerManager == null || !m_bPlayerInstanceCreated)
             {
                 return;
             }
@@ -132,17 +151,47 @@
 
         /// <summary>
         /// Stops and releases the player, gives the player and the recorder manager back, and
-        /// releases the COM references.
+        /// releases the COM references. Only what was actually acquired is undone, and each step
+        /// is tried on its own so that one failing step does not keep the others from running.
         /// </summary>
         private void ReleasePlayer()
         {
+            if (m_bPlayerInstanceCreated)
+            {
+                try
+                {
+                    m_oPlayerManager.Execute(EIppActionType.atStop, 0);
+                }
+                catch (Exception ex)
+                {
+                    IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while stopping the player. Exception: [{0}]", ex.Message);
+                }
+                try
+                {
+                    m_oPlayerManager.ReleasePlayerInstance();
+                }
+                catch (Exception ex)
+                {
+                    IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while releasing the player instance. Exception: [{0}]", ex.Message);
+                }
+                m_bPlayerInstanceCreated = false;
+            }
+            if (m_bPlayerManagerRequested)
+            {
+                try
+                {
+                    m_oRecorderManager.ReturnPlayerManager(m_nPlayerId);
+                }
+                catch (Exception ex)
+                {
+                    IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while returning the player. Exception: [{0}]", ex.Message);
+                }
+                m_bPlayerManagerRequested = false;
+            }
             try
             {
                 if (m_oPlayerManager != null)
                 {
-                    m_oPlayerManager.Execute(EIppActionType.atStop, 0);
-                    m_oPlayerManager.ReleasePlayerInstance();
-                    m_oRecorderManager.ReturnPlayerManager(m_nPlayerId);
                     Marshal.ReleaseComObject(m_oPlayerManager);
                 }
             }
@@ -155,9 +204,37 @@
                 if (m_oRecorderManager != null)
                 {
                     m_oRecorderManager.Execute(EIppActionType.atDisconnect, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while disconnecting the recorder manager. Exception: [{0}]", ex.Message);
+            }
+            if (m_bRecorderManagerRequested)
+            {
+                try
+                {
                     m_oRecorderProvider.ReturnManager(m_strRecorderId);
+                }
+                catch (Exception ex)
+                {
+                    IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while returning the recorder manager. Exception: [{0}]", ex.Message);
+                }
+                m_bRecorderManagerRequested = false;
+            }
+            try
+            {
+                if (m_oRecorderManager != null)
+                {
                     Marshal.ReleaseComObject(m_oRecorderManager);
                 }
+            }
+            catch (Exception ex)
+            {
+                IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while releasing the recorder manager. Exception: [{0}]", ex.Message);
+            }
+            try
+            {
                 if (m_oRecorderProvider != null)
                 {
                     Marshal.ReleaseComObject(m_oRecorderProvider);
@@ -165,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while releasing the recorder manager. Exception: [{0}]", ex.Message);
+                IxdalinVideoLogger.Logger.ErrorFormat("Error in ReleasePlayer() while releasing the recorder provider. Exception: [{0}]", ex.Message);
             }
             m_oPlayerManager = null;
             m_oRecorderManager = null;
